Saving the ParametryMtw settings when dbo.ParametryMtw holds no row appears to succeed, yet nothing is stored. Update should fail with a clear error in that case, so the user does not lose the entered values without knowing. Saving to a populated table must keep working as it does now.

Update sends a single UPDATE with no WHERE clause, so it can only change rows that already exist. If dbo.ParametryMtw is empty, the statement is valid, SQL Server reports zero affected rows, and ExecuteNonQuery hands that zero back. The present code drops the result, and its comment says as much: nothing changes and no error is raised. The caller then has no way to tell a stored set of parameters from a lost one, and it probably goes on to commit.

I considered inserting a row when none is found, but the parameters match the constructor minus dane_id, so the method has no value for that column, and making one up would be worse than failing. Returning the count or a bool would leave the silence in place until every caller looked at it. An exception reaches the settings form's save code, which passes its own transaction, without altering the signature. DataException fits, because System.Data already supplies it and the fault lies in the state of the data.

The comparison has to be exactly with zero. ExecuteNonQuery returns -1 when the server suppresses row counts, for instance with NOCOUNT on, and that says nothing about whether a row was written. With an empty table the result is 0: today Update returns normally, afterwards it throws. With one row the result is 1 and it returns in both cases. With three rows the result is 3, which is also accepted, since the statement is meant to reach every row. A result of -1 keeps passing as it does today.

The method should not roll back by itself, because transakcja belongs to the caller along with the other work in it. It still has to be checked that the save code rolls back and shows the message when an exception arrives. A test should pin down the throw on an empty table, and a normal return with the values stored when one row exists. The summary and the comment beside the call need to describe the new behaviour.

@@ -70,8 +70,11 @@
         /// <summary>
         /// The parameters match the constructor minus dane_id. All nine values go into one UPDATE
         /// with no WHERE clause, so every row in dbo.ParametryMtw takes them. The command runs
-        /// inside transakcja, so it commits or rolls back with the caller's other work.
+        /// inside transakcja, so it commits or rolls back with the caller's other work. An empty
+        /// table has no row to take the values, and that is reported as an error. The rollback is
+        /// left to the caller, who owns the transaction.
         /// </summary>
+        /// <exception cref="DataException">dbo.ParametryMtw contains no row to update.</exception>
         public static void Update(
             RalberiaSQLConnection connection,
             SqlTransaction transakcja,
@@ -113,9 +116,16 @@
                 command.Parameters.AddWithValue("@inw_numer_dl", inw_numer_dl);
                 command.Parameters.AddWithValue("@idn_dek_amo", idn_dek_amo);
 
-                // The affected-row count is ignored, so an empty table leaves nothing changed and
-                // raises no error.
-                command.ExecuteNonQuery();
+                // Zero affected rows means the table is empty and the values were not stored.
+                // A count of -1 only means that the server does not report counts (NOCOUNT), so
+                // it is not treated as a failure.
+                int zmienione = command.ExecuteNonQuery();
+
+                if (zmienione == 0)
+                {
+                    throw new DataException(
+                        "Brak wiersza w tabeli dbo.ParametryMtw - nie zapisano zmian.");
+                }
             }
         }
 
